The list of the funds' opening balances shows every row and adds all the amounts into one figure, whatever kind of document each row belongs to. Someone checking the balances of one document type has to pick those rows out by eye and add them up by hand. Let the user narrow the list to a single document type, with the total covering only the rows on show. The window must still open on all rows with the same total as today, and the chosen type should survive a reload of the list while any row still has it.

The total at the foot of this list comes from a loop over table.Rows. It starts at zero, converts each amount to a long, adds it, and writes the sum into textBox1 with the N0 format. Nothing in that loop asks what kind of row it is adding. The class comment describes the same thing: a list of opening balances with their total, a single figure for everything.

The rows do carry a distinction that matters here, the documentType value. An opening balance of one type and one of another end up in the same sum, and a person reconciling one type gets no help from the window. What the types mean is not something I want to decide in this form. In particular I do not want to subtract one type from another, because that would change a figure people already read and would rest on a guess about the accounting. Letting the user choose a type and see its rows and its sum is neutral and covers the need.

A fixed list of types in the combo box is the tempting shortcut, but it would duplicate knowledge that probably lives in the forms where balances are entered, and it would go stale silently. I take the choices from the loaded rows instead. That way each offered type has at least one row behind it, and a store whose rows share one type sees just that type after the entry for all. A row with an empty type adds no choice of its own; it still appears, and is still counted, under the entry for all.

For the narrowing itself I could run the select again with another condition, or filter in memory. The rows are already in the DataTable, so a second trip to the database for each change of the box buys nothing. Setting RowFilter on the table's DefaultView is enough, since a DataGridView bound to a DataTable shows that view. The grid's source also stays a DataTable, which is kinder to anything that reads it as one. The sum then has to walk DefaultView rather than table.Rows, otherwise the list would shrink while the figure stayed put.

Take three rows: 1,000,000 and 400,000 of type A, and 250,000 of type B. The present loop gives 1,650,000 and offers no way to get anything else. With the new code the window opens on the first entry, the filter is empty, and the box reads 1,650,000 again. Choosing B sets the filter to documentType = 'B', leaves one row in the view and gives 250,000. Choosing A leaves two rows and gives 1,400,000, and going back to the first entry restores all three.

The filter is an expression string, so a type that contains an apostrophe would break it if it were pasted in raw. Doubling the apostrophe is the escape that the expression syntax expects: a type written O'x becomes documentType = 'O''x' and matches its row. Because the comparison is equality and not LIKE, percent signs and brackets need no treatment. The filter compares the column with a quoted string, which assumes it holds text; that is almost certainly the case for a document type name, but it is worth confirming against the table.

Reloading is the part that needs care. The class comment says a double-click opens the editing form for a row, and the list is probably read again afterwards. If that put the box back on all rows, someone working through one type would have to choose it again after every correction. So fillDocumentTypes remembers the chosen type before it clears the items and looks it up again in the fresh set. If the last row of that type has just been given another one, IndexOf returns -1, Math.Max turns that into 0, and the window falls back to all rows instead of showing an empty list under a type that no longer exists.

I let the selection drive the filter and the sum through one handler. After Items.Clear nothing is selected, so assigning SelectedIndex always counts as a change and raises SelectedIndexChanged, both on the first load and on a reload. That keeps the summing in one place, but it depends on the grid already holding the new table when the box is filled. The call therefore stands at the end of grid, where the loop is today, after the column settings that already need the bound table. I put the dependence on the event into the method's comment, because it is easy to miss.

The entry for all is told apart by its position, index 0, and not by its text, so no comparison against the word itself decides what is shown. The word lives in one constant, which only supplies the caption. The box uses the DropDownList style, since a free text entry would allow a type that matches nothing.

On the layout side, the new box and its label go in the bottom strip between the total and the button. The button covers 9 to 110 horizontally, and the box starts at 250 and is 150 wide, with its label at 410, so they stay clear of each other; the gap to the total's own label and box should be looked at once on screen. The new box takes tab position 2 and the button moves to 3, so that keyboard order still ends on the exit button.

Callers should need nothing new. The form that opens this one creates it, sets status and calls ShowDialog, and none of that is affected: the constructor and status keep their shape, and the initial rows and total are the same as now.

A test should load rows of two types and check that the first view has all of them with the full sum. It should then select one type and check both the visible rows and the figure, and return to the first entry. Two more cases are worth pinning: a reload that keeps the chosen type, and a reload after the type has vanished, which must end on all rows. A type with an apostrophe makes a good last case, as it is the one input that could make the filter expression throw.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// List of the funds' opening balances (table RegisteringBeginningBalanceAccountsFund) with
-    /// their total. The caller sets status: "0" while no opening document has been issued, when a
+    /// their total. A box below the list narrows the rows and the total to one document type.
+    /// The caller sets status: "0" while no opening document has been issued, when a
     /// double-click opens editRegisteringBeginningBalanceAccountsFund for the row; otherwise the
     /// row cannot be edited and a message says why.
     /// </summary>
@@ -20,8 +21,15 @@
         private Label label1;
         private TextBox textBox1;
         private Button button1;
+        private Label label2;
+        private ComboBox comboBox1;
         private IContainer components = null;
 
+        /// <summary>
+        /// Caption of the first entry of comboBox1, which shows the rows of every document type.
+        /// </summary>
+        private const string allDocumentTypes = "همه";
+
         public listOfBeginningBalanceAccountsFund()
         {
             InitializeComponent();
@@ -37,7 +45,8 @@
         }
 
         /// <summary>
-        /// Lists the store's opening balances and totals their amounts.
+        /// Lists the store's opening balances and totals their amounts, both limited to the
+        /// document type chosen in comboBox1.
         /// </summary>
         private void grid()
         {
@@ -55,8 +64,44 @@
             dataGridView1.Columns["info"].HeaderText = "توضیحات";
             dataGridView1.Columns["FundName"].Width = 200;
             dataGridView1.Columns["amount"].DefaultCellStyle.Format = "N0";
+            fillDocumentTypes(table);
+        }
+
+        /// <summary>
+        /// Offers the document types found in the rows, after the entry for all of them. A type
+        /// chosen before a reload stays chosen while a row still has it. Setting the selection
+        /// raises SelectedIndexChanged, which filters the rows of the grid and totals them.
+        /// </summary>
+        private void fillDocumentTypes(DataTable table)
+        {
+            string chosen = comboBox1.SelectedIndex > 0 ? comboBox1.SelectedItem.ToString() : "";
+            comboBox1.Items.Clear();
+            comboBox1.Items.Add(allDocumentTypes);
+            foreach (DataRow row in table.Rows)
+            {
+                string documentType = row["documentType"].ToString();
+                if (documentType != "" && !comboBox1.Items.Contains(documentType))
+                {
+                    comboBox1.Items.Add(documentType);
+                }
+            }
+            comboBox1.SelectedIndex = Math.Max(0, comboBox1.Items.IndexOf(chosen));
+        }
+
+        /// <summary>
+        /// Shows only the rows of the chosen document type and totals the amounts shown.
+        /// </summary>
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DataTable table = (DataTable)dataGridView1.DataSource;
+            string filter = "";
+            if (comboBox1.SelectedIndex > 0)
+            {
+                filter = "documentType = '" + comboBox1.SelectedItem.ToString().Replace("'", "''") + "'";
+            }
+            table.DefaultView.RowFilter = filter;
             long total = 0;
-            foreach (DataRow row in table.Rows)
+            foreach (DataRowView row in table.DefaultView)
             {
                 total += Convert.ToInt64(row["amount"]);
             }
@@ -105,6 +150,8 @@
             this.label1 = new Label();
             this.textBox1 = new TextBox();
             this.button1 = new Button();
+            this.label2 = new Label();
+            this.comboBox1 = new ComboBox();
             ((ISupportInitialize)this.dataGridView1).BeginInit();
             this.SuspendLayout();
             this.dataGridView1.AllowUserToAddRows = false;
@@ -127,10 +174,21 @@
             this.textBox1.ReadOnly = true;
             this.textBox1.Size = new Size(150, 21);
             this.textBox1.TabIndex = 1;
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(410, 369);
+            this.label2.Name = "label2";
+            this.label2.Text = "نوع سند:";
+            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox1.Location = new Point(250, 366);
+            this.comboBox1.Name = "comboBox1";
+            this.comboBox1.RightToLeft = RightToLeft.Yes;
+            this.comboBox1.Size = new Size(150, 21);
+            this.comboBox1.TabIndex = 2;
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
             this.button1.Location = new Point(9, 364);
             this.button1.Name = "button1";
             this.button1.Size = new Size(101, 25);
-            this.button1.TabIndex = 2;
+            this.button1.TabIndex = 3;
             this.button1.Text = "انصراف/خروج";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
@@ -141,6 +199,8 @@
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.button1);
             this.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
